Each row of the client charges breakdown carries CGST, SGST, UGST and IGST as four separate amounts and nothing that brings them together. Anyone who needs the GST on a row must add the four up, deal with the binary rounding of doubles, and work out which kind of levy it is.

The row should offer a read-only combined GST amount, rounded to two decimals, and a read-only label: None, Intra-state, Union territory, Inter-state, Mixed or Incomplete. Both must stay right whenever any of the four amounts changes. The existing amounts must keep the values they are given.

The row treats its four GST amounts as unrelated numbers. NCGSTVALUE, NSGSTVALUE, NUGSTVALUE and NIGSTVALUE are each a plain double whose setter hands the private field, the value and the property name to the inherited SetValue and does nothing more. No setter knows about the other three, so the question a reader of the report asks first, how much GST this client bears, has no answer on the row.

That pushes the sum onto whoever consumes the row, and the sum has a trap in it. The class summary itself warns that the amounts are double and that totals need rounding before they are displayed or compared. A warning like that is only as good as the memory of the next person who writes the addition, so I want the row to do this particular addition once, with the rounding included.

The second missing piece is the kind of levy. The four amounts are not independent in practice: a supply within a state carries CGST and SGST, one within a union territory carries CGST and UGST, and one across states carries IGST alone. The amounts encode that, but only for someone who compares all four against zero. A short label next to the total makes it readable, and also makes rows that fit none of these patterns stand out.

The first design question is whether the two figures are computed in their getters or stored. A computed getter is shorter, but nothing would then go through SetValue under the new property names when an amount changes. SetValue takes the property name, so it probably raises a change notification, and a bound grid would keep showing an old total. I therefore keep a backing field for each figure and write it through SetValue, exactly as the existing properties do.

That means each of the four setters has to trigger a recalculation after it stores its value. The order matters: the recalculation reads the private fields, so it has to follow the SetValue call and not precede it. Reading the fields and not the incoming value also means the total reflects whatever SetValue really leaves in the field. I put the work in one private method, so the four setters share a single definition of the total and the label.

For the label I consider an enum, which is the more typed choice. Against it, the properties of this row feed a report, and a string shows directly without a converter. The label also has to pass through SetValue by reference, and I would rather hand it a plain string than rely on it accepting a type declared only for this purpose. Public string constants on the class give callers something to compare against without repeating the text.

Take a row with CGST 0.1 and SGST 0.2. Today the row holds just those two numbers along with 0 for the others, and a consumer who adds them gets 0.30000000000000004, the very figure the class summary quotes. With the new behaviour NTOTALGSTVALUE is 0.3 and GSTTYPE is Intra-state, while NCGSTVALUE and NSGSTVALUE are still handed to SetValue unrounded and unchanged.

Take another row with CGST 9, SGST 9 and IGST 18. Today nothing on the row says that it combines both kinds of supply. Afterwards the total is 36 and the label is Mixed. That need not be an error, since a per-client row probably can cover several bills, so I do not throw or refuse the value. The label simply tells the reader that no single kind of levy describes the amount.

Rounding happens once, on the finished sum. Rounding each part first would let small fractions vanish or pile up: 1.004 and 1.004 would give 2.00 that way, whereas their sum, 2.008, rounds to 2.01. I use away-from-zero for midpoints because that is what people expect of money, and the default in Math.Round is to the even neighbour. Math and MidpointRounding need the System namespace, so the import list grows by one line.

The label looks at the parts and never at the total. A reversal can make an amount negative, and a row with CGST 9, SGST 9 and IGST -18 has a total of 0 although it clearly carries GST. Testing each part against zero gives Mixed there, where testing the total would wrongly say None. Negative amounts count as present for the same reason, and the total is allowed to go below zero.

Some combinations do not form a complete levy: CGST with no SGST or UGST beside it, or SGST or UGST without CGST. Calling a lone CGST amount Intra-state would be a guess, because it could just as well belong to a union territory. Those rows get Incomplete. IGST next to any of the others is Mixed, as is SGST together with UGST, and those checks come before the one for completeness.

There is a visible side effect while a row is being filled. If CGST 9 is set first, the total is 9 and the label Incomplete until SGST 9 arrives, after which they are 18 and Intra-state. Every intermediate state is truthful about the fields at that moment and the order of assignment does not affect the final state, so I see no need for a way to suspend the recalculation. A row on which no GST is ever set must still read None, so the label field starts with that text.

Two new public properties on a row type can matter to code that walks properties by reflection. A grid or export that generates its columns probably picks up both, under the captions Total GST Value and GST Type, and whoever fills the row from a query may look for matching columns. Neither property has a setter, so the figures cannot be assigned from outside, but the loading and export paths still have to be checked for how they treat read-only properties.

Tests should pin the 0.1 and 0.2 case to exactly 0.3, each of the six labels, and the reversal whose total is zero but whose label is Mixed. They should also assign the four amounts in different orders and expect the same end result, and change an amount back to 0 to see both figures follow. The opening comment says every property stores its value through SetValue, and the class summary tells readers to round totals, so both get a sentence on the derived figures.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a per-client charges breakdown: client and branch identification, then the
  * individual charge amounts, a total, service-tax and cess figures, and separate CGST, SGST, UGST
- * and IGST values. Every property stores into a private field through the inherited SetValue,
- * passing the field by reference and the property name as a string literal.
+ * and IGST values. Every settable property stores into a private field through the inherited
+ * SetValue, passing the field by reference and the property name as a string literal.
+ * The combined GST amount and the GST type are read-only and are worked out again each time one of
+ * the four GST values is set.
  * ClientChargesBifurcationParam derives from ReportBase without adding members and serves as the
  * report's parameter type.
  */
+using System;
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The amounts are double, not decimal as in the BSDA row, so binary rounding shows up in
     /// arithmetic. For example, 0.1 + 0.2 gives 0.30000000000000004, so round totals before
-    /// displaying them or comparing them for equality.
+    /// displaying them or comparing them for equality. NTOTALGSTVALUE is the exception: it is
+    /// already rounded to two decimals.
     /// </summary>
     public class modClientChargesBifurcation : modBase<modClientChargesBifurcation>
     {
@@ -173,7 +177,11 @@
         public double NCGSTVALUE
         {
             get { return _NCGSTVALUE; }
-            set { SetValue(ref _NCGSTVALUE, value, "NCGSTVALUE"); }
+            set
+            {
+                SetValue(ref _NCGSTVALUE, value, "NCGSTVALUE");
+                RefreshGstFigures();
+            }
         }
 
         private double _NSGSTVALUE;
@@ -181,7 +189,11 @@
         public double NSGSTVALUE
         {
             get { return _NSGSTVALUE; }
-            set { SetValue(ref _NSGSTVALUE, value, "NSGSTVALUE"); }
+            set
+            {
+                SetValue(ref _NSGSTVALUE, value, "NSGSTVALUE");
+                RefreshGstFigures();
+            }
         }
 
         private double _NUGSTVALUE;
@@ -189,7 +201,11 @@
         public double NUGSTVALUE
         {
             get { return _NUGSTVALUE; }
-            set { SetValue(ref _NUGSTVALUE, value, "NUGSTVALUE"); }
+            set
+            {
+                SetValue(ref _NUGSTVALUE, value, "NUGSTVALUE");
+                RefreshGstFigures();
+            }
         }
 
 
@@ -198,7 +214,72 @@
         public double NIGSTVALUE
         {
             get { return _NIGSTVALUE; }
-            set { SetValue(ref _NIGSTVALUE, value, "NIGSTVALUE"); }
+            set
+            {
+                SetValue(ref _NIGSTVALUE, value, "NIGSTVALUE");
+                RefreshGstFigures();
+            }
+        }
+
+        // The texts that GSTTYPE can hold.
+        public const string GstTypeNone = "None";
+        public const string GstTypeIntraState = "Intra-state";
+        public const string GstTypeUnionTerritory = "Union territory";
+        public const string GstTypeInterState = "Inter-state";
+        public const string GstTypeMixed = "Mixed";
+        public const string GstTypeIncomplete = "Incomplete";
+
+        private double _NTOTALGSTVALUE;
+        /// <summary>
+        /// Sum of the four GST amounts, rounded once to two decimals. The amounts themselves are
+        /// left as they were set.
+        /// </summary>
+        [Display(Name = "Total GST Value")]
+        public double NTOTALGSTVALUE
+        {
+            get { return _NTOTALGSTVALUE; }
+        }
+
+        private string _GSTTYPE = GstTypeNone;
+        /// <summary>
+        /// Kind of levy that the four GST amounts describe. It is Mixed when the row combines
+        /// several kinds, and Incomplete when CGST lacks its SGST or UGST part or the reverse.
+        /// </summary>
+        [Display(Name = "GST Type")]
+        public string GSTTYPE
+        {
+            get { return _GSTTYPE; }
+        }
+
+        // Goes through SetValue so that the derived figures are handled like every other property.
+        private void RefreshGstFigures()
+        {
+            double total = _NCGSTVALUE + _NSGSTVALUE + _NUGSTVALUE + _NIGSTVALUE;
+            SetValue(ref _NTOTALGSTVALUE, Math.Round(total, 2, MidpointRounding.AwayFromZero), "NTOTALGSTVALUE");
+            SetValue(ref _GSTTYPE, GetGstType(), "GSTTYPE");
+        }
+
+        // Looks at the single amounts, not at the total, because reversals can cancel out to 0.
+        private string GetGstType()
+        {
+            bool hasCentral = _NCGSTVALUE != 0;
+            bool hasState = _NSGSTVALUE != 0;
+            bool hasUnionTerritory = _NUGSTVALUE != 0;
+            bool hasLocal = hasCentral || hasState || hasUnionTerritory;
+
+            if (_NIGSTVALUE != 0)
+                return hasLocal ? GstTypeMixed : GstTypeInterState;
+
+            if (!hasLocal)
+                return GstTypeNone;
+
+            if (hasState && hasUnionTerritory)
+                return GstTypeMixed;
+
+            if (!hasCentral || (!hasState && !hasUnionTerritory))
+                return GstTypeIncomplete;
+
+            return hasState ? GstTypeIntraState : GstTypeUnionTerritory;
         }
     }
 
